A card match never finishes. When a hit takes the last life of either side, nothing in the match flow reacts: turns keep alternating, the opponent can keep attacking a player who has already lost, and nobody is told who won.

The match should end as soon as one side has no life left. A winning hit by the player closes the player's turn without a press of the end-turn button. The opponent makes no further attacks and sets no card after a winning hit. The outcome is then announced as "You Win!" or "You Lose!". Closing the popup afterwards is not part of this.

GameCoroutine deals the opening hands and then enters a `while (true)` that yields PlayerTurn and OpponentTurn in turn. Its own comment says the loop has no exit and runs until the coroutine is stopped, for example when the object is disabled. Nothing in that loop looks at life, so a side that has dropped to zero goes on being dealt turns. That is the gap: the match has a life total for each side but no point at which the total decides anything.

The opponent's attack loop has the same blind spot. It continues while stamina is above 1 and the player has an empty slot. Take a player with 1 life and an opponent with 3 stamina, two cards able to attack and empty slots on both sides. The first hit costs 1 stamina and deals 1, so life reaches 0 and stamina 2. The condition still holds, so a second hit follows, life probably goes to -1 and stamina to 1, and then the opponent sets a card as well. Under the new condition the loop stops after the first hit, with life at 0 and stamina at 2.

The card-set step needs its own check and cannot rely on the loop. With 1 life and an opponent starting at 2 stamina, a single hit leaves exactly 1 stamina, which is precisely the value that lets `SetCard` run. Today the opponent places a card after having won. With the match check in front of the stamina check, that step is skipped and the turn goes straight to its closing wait.

For the test itself I prefer asking the two life totals directly over keeping a separate flag. A flag would have to be set wherever life is lost and reset whenever the stats are, and forgetting either would leave it wrong. A small query over `playersInterface` cannot drift from the numbers it reads. I compare with `<= 0` because a hit may be larger than the life that remains, and I don't want to depend on whether `DepletLife` clamps the value at zero.

The player's side is more delicate, because the turn is normally closed by the player. At the end of CardAttack, `ignorePlayerInput` takes the value of `opponentTurn`, so on the player's turn input is released again. If I only changed the outer loop, a player who had just won would still have to press the end-turn button before the win was noticed. So CardAttack has to close the turn itself when the hit decides the match.

Calling EndTurn there is better than clearing the turn flag by hand, since the player's turn then finishes along the route it already uses for the button. The position matters: EndTurn does nothing while input is blocked, so the call has to come after the line that releases it. On the opponent's turn that line leaves input blocked, so the same call is harmless, and the opponent's turn winds down through its own conditions instead.

In GameCoroutine I need the check twice. The loop condition covers a loss during the opponent's turn, but a win during the player's turn would otherwise still hand the opponent one more turn before the condition is read again. For example, with the opponent at 2 life and the player landing a move with attack 3 on an empty slot, the opponent's total ends at zero or below. At present the opponent's turn simply comes round next. With the new check between the turns it is skipped, the loop ends, and the result is shown.

The announcement goes through `CardGameTurnMessage`, with the same `ShowMessageCoroutine` call that already announces turns, so no new interface object is needed. The player's life decides the text: zero or below gives "You Lose!", anything else gives "You Win!". A single hit takes life from only one side, so a tie shouldn't arise; if both totals somehow were at zero, the message would be the losing one. I leave the popup open afterwards, because what happens to the surrounding scene is a separate decision.

Two things still have to be checked outside these lines. `DepletLife` should lower `currentLife` straight away rather than at the end of some bar animation; CardAttack waits another 0.2 seconds after it, which probably covers a short delay too. Also, anything that drives CardAttack without first giving both sides life will now be treated as a finished match, so a test fixture that does this has to set the life totals. The existing tests call EndTurn directly and that method keeps its behaviour.

Tests should pin the decisive cases. A player hit that empties the opponent's life should clear `playerTurn` without a button press, and `opponentTurn` should never become true afterwards. An opponent starting at 3 stamina against 1 life should stop with 2 stamina left, and one starting at 2 should set no card. A hit that leaves the defender at 1 life should change nothing: the player's turn stays open and the turns keep alternating.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-player card match. Start resets both players' stats and launches GameCoroutine, which
- * deals the opening hands and then alternates PlayerTurn and OpponentTurn. CheckInputs, started in
+ * deals the opening hands, alternates PlayerTurn and OpponentTurn until one side has no life left
+ * and then announces the result. CheckInputs, started in
  * OnEnable, polls controller buttons and axes each frame to move the selection and activate cards.
  * The player's turn lasts until EndTurn clears playerTurn, while the opponent's turn is scripted
  * to hit empty player slots with fixed 1-cost moves. An attack is set up by SelectAttackTarget,
@@ -135,15 +136,21 @@
         ignorePlayerInput = true;
         yield return FirstDraw();
 
-        // The loop has no exit of its own: turns alternate until the coroutine is stopped, for
+        // Turns alternate until one side has no life left, or until the coroutine is stopped, for
         // example when the object is disabled.
-        while (true)
+        while (IsMatchOver() == false)
         {
             yield return PlayerTurn();
-            yield return OpponentTurn();
-
-        }
-
+
+            // Checked again between the turns, so the opponent doesn't move after the player's
+            // winning hit.
+            if (IsMatchOver() == false)
+            {
+                yield return OpponentTurn();
+            }
+        }
+
+        yield return ShowMatchResult();
     }
 
     public IEnumerator FirstDraw()
@@ -216,8 +223,8 @@
         // Each pass attacks the first empty player slot with a fixed move that costs 1 stamina and
         // deals 1. The loop needs more than 1 stamina and an empty player slot, so
         // FindEmptySlot(0) finds a slot here. Stamina left at exactly 1 goes to the card-set step
-        // below.
-        while (playersInterface[1].currentStamina > 1 && TheresEmptySlots(0))
+        // below. The attacks also stop as soon as a hit has decided the match.
+        while (IsMatchOver() == false && playersInterface[1].currentStamina > 1 && TheresEmptySlots(0))
         {
 
             CardController card = GetOpponentCardThatHaventAttacked();
@@ -234,9 +241,9 @@
             // A 0.3 s pause between attacks; CardAttack has already waited out its own animation.
             yield return gameTime.WaitForSeconds(0.25f + 0.05f);
         }
-        // A card is set only when exactly 1 stamina remains and the opponent's own field has an
-        // empty slot.
-        if (playersInterface[1].currentStamina == 1 && TheresEmptySlots(1))
+        // A card is set only when the match is still going, exactly 1 stamina remains and the
+        // opponent's own field has an empty slot.
+        if (IsMatchOver() == false && playersInterface[1].currentStamina == 1 && TheresEmptySlots(1))
         {
             OpponentCardHandController.instance.SetCard();
             yield return gameTime.WaitForSeconds(0.5f);
@@ -509,6 +516,14 @@
         // blocked.
         ignorePlayerInput = opponentTurn;
         playingAnimation = false;
+
+        // A hit that decides the match closes the player's turn without waiting for the button.
+        // This has to follow the release of input above, because EndTurn is ignored while input is
+        // blocked. For the same reason it does nothing on the opponent's turn.
+        if (IsMatchOver() == true)
+        {
+            EndTurn();
+        }
     }
 
     /// <summary>
@@ -981,6 +996,36 @@
     #region Misc
 
     /// <summary>
+    /// True once either side has no life left. It reads the life totals directly, so resetting the
+    /// stats is enough to make a new match possible.
+    /// </summary>
+    public bool IsMatchOver()
+    {
+        for (int i = 0; i < playersInterface.Length; i++)
+        {
+            if (playersInterface[i].currentLife <= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Announces the outcome from the player's point of view. The popup itself stays open.
+    /// </summary>
+    public IEnumerator ShowMatchResult()
+    {
+        string resultMessage = "You Win!";
+        if (playersInterface[0].currentLife <= 0)
+        {
+            resultMessage = "You Lose!";
+        }
+        yield return CardGameTurnMessage.instance.ShowMessageCoroutine(resultMessage);
+    }
+
+    /// <summary>
     /// playerNum 1 checks the opponent's field and any other value checks the player's. Returns
     /// true if any slot is empty.
     /// </summary>
